The drift hooks on the player are never raised. The drift state is never set, the drift events never fire, and the drift point distance is never used. Anything listening for drift changes, such as the car, gets nothing. The left and right lean in the follow code can never run.

While the car follows a section, a turn should start a drift in that direction. The drift should award a point for each fixed stretch of travel. It should end when the car leaves the following state. Braking, the death spin or game over should cancel it.

The player already declares a full drift vocabulary. There is the DriftState enum with kNone, kStarting, kLeft and kRight, the mDriftState field, and the HandleDriftStateChanged, HandleDriftCanceled and HandleDriftPoint events. There is also the kDriftPointDis constant of 2.5. Nothing ever assigns mDriftState, though, so it stays at its default of kNone. None of the three drift events is ever raised. The car has an OnDriftStateChanged handler that takes a Player.DriftState, so it is probably waiting for HandleDriftStateChanged.

FollowThePlayer has branches that lean the body toward plus or minus 10 degrees for kRight and kLeft. Today only the neutral branch ever runs. The feature is half built, and the missing half is the part that drives the state.

First I need to decide when a drift starts. Turn already splits on state. While following, it pushes the rigidbody sideways along the camera line's right or left vector and keeps the speed's magnitude. In the free state it turns the player 90 degrees and calls mSection.SetDrift(true) on the section. The following branch is the natural trigger, because it is a lateral move on a section's line and it is also the only state in which FollowThePlayer runs. That means a right press while following should set kRight and a left press should set kLeft, right after the sideways velocity is set.

A second press in the same direction keeps the drift going. A press the other way flips the direction but keeps the points earned so far. The counter resets only when a drift begins from kNone.

Scoring uses the same distance measure Update already reports to Game, which is the mover's speed times frame time. Each frame the car is following with a left or right drift, that distance is added to a running drift distance. Every time the total reaches kDriftPointDis, the constant is subtracted, the point counter goes up, and HandleDriftPoint is raised with the running count.

I use a loop rather than a single check. A long frame can cover more than one interval, and a single check would drop points. With a loop the remainder carries into the next frame, so the score does not depend on frame rate.

At 20 units per second and 1/60 s frames, each frame adds about 0.333. After seven frames the total is about 2.333, still short of 2.5. The eighth frame reaches about 2.667, which gives point 1 and leaves about 0.167. At that speed the rate works out to eight points a second. A single frame that covers 6 units gives points 1 and 2 at once and carries 1.0 forward. Today both of these cases give nothing, because the state never leaves kNone.

Ending a drift has two flavours. HandleDriftCanceled should mean the drift was cut short. A plain return to kNone through HandleDriftStateChanged should mean it ended normally.

The cleanest single point for the state-driven endings is SetState. Any move to a state other than kFollowing ends the drift there. Going to kGameOver counts as a cancel, and going to kFree counts as a normal end. The free transition happens in SetFreeSection, both at race start and when a finish section's line runs out. A finish turn and a finished death spin both go through SetState(kGameOver).

SetFollowSection calls SetState(kFollowing) when one section hands off to the next. That leaves the drift alive across the seam, which is what I want for connected lines.

Two endings do not pass through SetState. A fresh brake press should cancel the drift. That is the branch of OnBrakeButton that sets mIsBreaking and resets the heat, and a press that releases the brake does not need to touch the drift at all. The start of the death spin should also cancel the drift. Without that, the car would keep scoring while it tumbles below -100, because the state is still kFollowing until the spin finishes.

I also want scoring guarded during the spin. Accumulation only runs inside the block that Update already skips for kGameOver, and only while mState is kFollowing. Cancelling at spin start sets the state to kNone, so the accumulator does nothing from then on.

I considered using kStarting as a wind-up phase. Update already has a branch for it that copies the player's pose into mLockedTransform instead of calling FollowThePlayer and MoveLinePointToCar. Entering it would stop the follow pull and the lean, and that is the opposite of what a drift on a line should look like. I leave kStarting alone. It stays unreachable and its branch stays as it is. My helpers treat any state other than kNone as a drift that can be ended, so kStarting would still be handled correctly if it ever got set.

I also considered putting the drift in the free-state turn next to SetDrift. But the free turn is a one-shot 90-degree rotation, and a finish-section turn ends the game in the same call. There is no ongoing travel to score there.

The work splits into three small helpers and a few hooks. One helper sets the state and raises HandleDriftStateChanged only on a real change, so repeated same-direction presses stay quiet. One starts or redirects a drift. One ends a drift, optionally raising HandleDriftCanceled before the state returns to kNone, and does nothing if no drift is active.

The ending helper being a no-op matters. SetState(kGameOver) after a completed spin, and SetState(kFree) at race start, will both call it when no drift is running. Neither should raise anything.

The file's header comment describes what the player does, so it gains a sentence about drifting.

Nothing else changes for other classes. GameCamera still gets HandleFollow, HandleFree, HandleGearChange and HandleSectionChanged in the same order. The drift ending runs first in SetState, before HandleFree, HandleGearChange or FireGameOver, so listeners see the drift finish before the state-specific events.

The race tests still see mSpeedAim equal to the row-0 speed for gear 0 after a section change, and still see the state reach kFree. The mover's speed and aim are never touched by the drift code. The lean in FollowThePlayer only alters the car body's local rotation, which MoveLinePointToCar eases the player's own rotation toward.

A test should pin several things down. A right press while following raises HandleDriftStateChanged with kRight exactly once, and a second right press raises nothing. Travelling 5 units in one step while drifting gives HandleDriftPoint with 1 and then 2. A brake press raises HandleDriftCanceled followed by a change to kNone. Reaching the end of a finish line returns to kNone without a cancel. Finally, a turn in the free state never touches the drift state.

@@ -5,7 +5,9 @@
  * along a section's camera line. It reaches game over after a finish turn or a finished death
  * spin. While the run lasts, each Update moves the mover, reports distance to Game and derives the
  * gear from speed; in every state it also runs the death spin, the brake heat and the gamepad
- * hookup.
+ * hookup. A turn while following starts a drift in that direction that scores a drift point for
+ * every kDriftPointDis of travel; leaving the following state ends it, and braking, the death
+ * spin or game over cancel it.
  */
 using UnityEngine;
 
@@ -87,8 +89,10 @@
 	private float mGas;
 	private float mSpinDis;
 	private float mBreakTemp;
+	private float mDriftDis;
 	private float mVelMag;
 	private GameObject mCar;
+	private int mDriftPoints;
 	private int mGear;
 	private int mCoins;
 	private int mTimeBrakeCount;
@@ -152,6 +156,65 @@
 
 		sGasPickupAmount = Mathf.Floor(sGasPickupAmount);
 	}
+	/// <summary>
+	/// Ends a running drift and returns the drift state to kNone; a cancel also raises
+	/// HandleDriftCanceled first. Does nothing when no drift is running.
+	/// </summary>
+	private void EndDrift(bool inIsCanceled)
+	{
+		if (mDriftState != DriftState.kNone)
+		{
+			mDriftDis = 0;
+
+			if (inIsCanceled && HandleDriftCanceled != null)
+				HandleDriftCanceled();
+
+			SetDriftState(DriftState.kNone);
+		}
+	}
+	private void SetDriftState(DriftState inDriftState)
+	{
+		if (mDriftState != inDriftState)
+		{
+			mDriftState = inDriftState;
+
+			if (HandleDriftStateChanged != null)
+				HandleDriftStateChanged(mDriftState);
+		}
+	}
+	/// <summary>
+	/// Starts a drift, or turns a running one the other way while keeping its points.
+	/// </summary>
+	private void StartDrift(bool inIsRight)
+	{
+		if (mDriftState == DriftState.kNone)
+		{
+			mDriftDis = 0;
+			mDriftPoints = 0;
+		}
+
+		SetDriftState(inIsRight ? DriftState.kRight : DriftState.kLeft);
+	}
+	/// <summary>
+	/// Adds travelled distance to a left or right drift and raises HandleDriftPoint with the
+	/// running count for every kDriftPointDis covered; the remainder carries to the next frame.
+	/// </summary>
+	private void UpdateDrift(float inDistance)
+	{
+		if (mDriftState == DriftState.kLeft || mDriftState == DriftState.kRight)
+		{
+			mDriftDis += inDistance;
+
+			while (mDriftDis >= kDriftPointDis)
+			{
+				mDriftDis -= kDriftPointDis;
+				mDriftPoints++;
+
+				if (HandleDriftPoint != null)
+					HandleDriftPoint(mDriftPoints);
+			}
+		}
+	}
 	private void FollowThePlayer () 
 	{
 		Vector3 aPos, aDir;
@@ -213,6 +276,8 @@
 			NoSoundEvent.Play("IN_BRAKE1");
 			NoSoundEvent.Play("IN_BRAKE2");
 			mIsBreaking = true;
+			// Starting to brake cancels a running drift.
+			EndDrift(true);
 			// Each fresh press restarts the heat from zero.
 			mBreakTemp = 0;
 		}
@@ -293,6 +358,10 @@
 	private void SetState(State inState) 
 	{
 		mState = inState;
+		// Leaving the following state ends a drift; game over cuts it short as a cancel.
+		if (inState != State.kFollowing)
+			EndDrift(inState == State.kGameOver);
+
 		if (inState == State.kGameOver)
 		{
 			NoLineDebugDrawer.DrawLine(gameObject, mLinePointMover.mLine, Color.magenta);
@@ -404,6 +473,7 @@
 					aMoveDirection = mSection.mCameraLine.GetLeft(mLinePointMover.mPosition, 1f);
 
 				mRigidBody.velocity = aMoveDirection * aVelocity.magnitude;
+				StartDrift(inIsRight);
 			}
 			else if (inIsRight)
 			{
@@ -473,6 +543,9 @@
 			// Game's distance grows by the mover's speed times frame time; for example, 20 at 1/60
 			// s adds about 0.333.
 			Game.sInstance.AddDistance(mLinePointMover.mSpeed * Time.deltaTime);
+			// The same travelled distance scores the drift while following.
+			if (mState == State.kFollowing)
+				UpdateDrift(mLinePointMover.mSpeed * Time.deltaTime);
 			// Set kinematic every frame; the spin block below clears it again while spinning.
 			mRigidBody.isKinematic = true;
 			mVelMag = mRigidBody.velocity.magnitude;
@@ -516,6 +589,8 @@
 			mSpinDis = sSpinDistance;
 			mTimeScalar.SetScale(sDeathTimeScaleStart);
 			mIsSpinning = true;
+			// The death spin cancels a running drift so no points are scored while falling.
+			EndDrift(true);
 
 			if (HandleSpinStart != null)
 				HandleSpinStart();
